A floating text is tied to the UI point it was spawned at. If the unit it belongs to walks on, or the camera moves, the text keeps drifting from the old spot and ends up hanging over nothing or over somebody else. Callers should be able to have a text keep up with a moving point for as long as it lives, whether or not it has an effect config; one without a config should show at normal size and fully opaque. If the point ceases to exist, the text should carry on from its last position. Existing calls must behave as they do now.

The cause sits in how `EffectCR` treats its starting point. It receives `start` once, works out `end` once as `start` plus `config.moveOffset`, and then hands the same two points to `Apply` on every pass of the loop. Both are in UI space, as the comment on `Spawn` says. A UI point matches a scene point only for as long as neither the camera nor the thing in the scene moves, so any movement during `config.lifeTime` leaves the text behind.

Callers have no good way around this from outside. `Spawn` returns the `CmpText`, but moving its transform by hand is pointless while the effect is running, because the coroutine places the text again from its own fixed points each frame. The following therefore has to happen inside the component, at the moment the starting point is used.

I let `Spawn` take an optional last argument, `uiAnchor`, a `Func<Vector3?>` that returns the current point in UI space. The alternative suggested by the comment is to pass a scene `Transform` and convert it here with `TinyUI.WorldToUI`. That would bind the text to one kind of target and one conversion, while a function lets the caller add a height above a head, pick a bone, or follow another UI element. `Spawn` already leaves the conversion to the caller, so this keeps that division of work.

The return type is nullable because the target can easily die before its text is finished; a damage number on a killing blow is the obvious case. Null means there is nothing left to follow. `FollowAnchor` then leaves the last point alone and sets `_uiAnchor` to null, so the function is not asked again. Dropping it for good is deliberate: units are probably pooled as well, and one that is reused half a second later would otherwise pull the old text across the screen. The anchor has to return null rather than throw in that situation, since an exception would end the coroutine and leave the text standing.

In `EffectCR` I keep the drift as an `offset` rather than a finished end point. Each pass refreshes `start` and calls `Apply` with `start` and `start + offset`, so the curves still see a start, an end and a progress value and need no change. The last `Apply` at progress 1 refreshes the point as well, otherwise the final frame would be drawn at the previous frame's location.

Take a config with `lifeTime` 1, `moveOffset` (0, 80) and no curves, spawned at (100, 200), and look at t = 0.5. Today the end is fixed at (100, 280) and the even drift puts the text at (100, 240), wherever the unit has gone. With an anchor that now returns (160, 200), the end becomes (160, 280) and the text is at (160, 240), still 40 above its unit. If the anchor returns null from then on, the text finishes at (160, 280). Without an anchor, `start` never changes and the result is (100, 240) as before.

The anchor should also work when `config` is null, since quietly ignoring it would be a trap. In that case `Spawn` starts `FollowCR`, which only moves the text and never despawns it; that remains the job of whoever spawned it. A text from the pool may have just faded out, so `FollowCR` first sets the scale to one and the alpha to 1. It leaves colour, outline and font size alone, so these may still be those of an earlier effect, and a caller who cares about them should set them on the label.

Pooling also shapes the bookkeeping. `Spawn` assigns `_uiAnchor` every time, before starting either coroutine, because a coroutine runs up to its first yield as soon as it is started. `Destroy` clears the field so that a text waiting in the pool does not keep a dead unit alive through the captured function. Both coroutines are stored in `_effectCR`, so the existing stop in `Destroy` covers a follower too.

Existing calls pass four arguments and compile as they are. The two in `GAME` give a config and no anchor, so they drift from a fixed point as now. The preloading passes null for both config and text, so neither coroutine starts and its text simply stays until it is destroyed.

Tests should pin down four things: a text without an anchor takes the same path as before; one with a moving anchor keeps its offset from the current point, including on the last frame; an anchor that returns null once is never called again; and a text reused after an anchored life ignores the old anchor. One limit remains: a null yield resumes after `Update`, so a camera moved in `LateUpdate` leaves the text one frame behind, which I accept for a short-lived label.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A pooled floating text on the UI overlay: it drifts, scales and fades as its config says,
-	/// then puts itself back in the pool. Without a config it stays put until whoever spawned it
+	/// then puts itself back in the pool. With an anchor it hangs on a moving point rather than on
+	/// the spot where it was spawned. Without a config it has no effect and stays until whoever spawned it
 	/// (the preloading) destroys it.
 	/// </summary>
 	public class CmpText : TinyCmp
@@ -22,6 +23,8 @@
 		[NonSerialized] public UILabel Text_UILabel;
 
 		private Coroutine _effectCR;
+		// Tells where the followed point is now, in UI space; null when there is nothing to follow.
+		private Func<Vector3?> _uiAnchor;
 
 		private void Instafind()
 		{
@@ -37,8 +40,11 @@
 
 		/// <summary>
 		/// uiPos is a point in UI space; TinyUI.WorldToUI turns a scene point into one.
+		/// uiAnchor, if given, is asked every frame for the point to hang on, also in UI space, so
+		/// that the text keeps up with a moving unit or camera. Once it returns null it is not asked
+		/// again and the text carries on from the last point it got.
 		/// </summary>
-		public static CmpText Spawn(Transform parent, Vector3 uiPos, TextEffectConfig config, string text)
+		public static CmpText Spawn(Transform parent, Vector3 uiPos, TextEffectConfig config, string text, Func<Vector3?> uiAnchor = null)
 		{
 			CmpText cmp = TinyCmp.ObjFromPrefab<CmpText>(ref prefab, CMP_NAME, parent);
 			if (!cmp.instafound)
@@ -47,9 +53,14 @@
 			}
 			cmp.transform.position = uiPos;
 			cmp.Text_UILabel.text = text ?? string.Empty;
+			cmp._uiAnchor = uiAnchor;
 			if (config != null)
 			{
 				cmp._effectCR = MonoBehaviorUtility.StartCR(cmp.EffectCR(uiPos, config));
+			}
+			else if (uiAnchor != null)
+			{
+				cmp._effectCR = MonoBehaviorUtility.StartCR(cmp.FollowCR(uiPos));
 			}
 			return cmp;
 		}
@@ -60,18 +71,57 @@
 			Text_UILabel.effectColor = config.outlineColor;
 			Text_UILabel.fontSize = config.fontSize;
 
-			Vector3 end = start + (Vector3)config.moveOffset;
+			Vector3 offset = (Vector3)config.moveOffset;
 			float t = 0f;
 			while (t < config.lifeTime)
 			{
 				float p = Mathf.Clamp01(t / config.lifeTime);
-				Apply(start, end, p, config);
+				FollowAnchor(ref start);
+				Apply(start, start + offset, p, config);
 				t += Time.deltaTime;
 				yield return null;
 			}
-			Apply(start, end, 1f, config);
+			FollowAnchor(ref start);
+			Apply(start, start + offset, 1f, config);
 			_effectCR = null;
 			Destroy();
+		}
+
+		/// <summary>
+		/// Following without an effect. The last effect may have left the pooled text faded out.
+		/// </summary>
+		private IEnumerator FollowCR(Vector3 uiPos)
+		{
+			transform.localScale = Vector3.one;
+			Text_UILabel.alpha = 1f;
+			while (_uiAnchor != null)
+			{
+				FollowAnchor(ref uiPos);
+				transform.position = uiPos;
+				yield return null;
+			}
+			_effectCR = null;
+		}
+
+		/// <summary>
+		/// Moves uiPos to where the anchor is now. An anchor with nothing left to point at is dropped
+		/// for good: its target may be reused elsewhere, and the text must not jump there.
+		/// </summary>
+		private void FollowAnchor(ref Vector3 uiPos)
+		{
+			if (_uiAnchor == null)
+			{
+				return;
+			}
+			Vector3? anchorPos = _uiAnchor();
+			if (anchorPos.HasValue)
+			{
+				uiPos = anchorPos.Value;
+			}
+			else
+			{
+				_uiAnchor = null;
+			}
 		}
 
 		/// <summary>
@@ -95,6 +145,7 @@
 				MonoBehaviorUtility.StopCR(_effectCR);
 				_effectCR = null;
 			}
+			_uiAnchor = null;
 			base.Destroy();
 			TinyObjectPooling.Despawn(this, CMP_NAME);
 		}
